Exporting a grid to Excel respects hidden columns but ignores hidden rows. Rows that a filter or the screen's own code has switched off still turn up in the workbook, so the file holds data the user is not looking at. The export should contain only the rows and columns marked visible, packed together with no gaps and in grid order. If every row is hidden, the title and headers should still be written. If every column is hidden, the sheet should stay blank and still be saved, just as for a grid with no columns.

The export treats the two axes of the grid differently. For columns it tests `Fg.Columns[i].Visible` and skips the hidden ones. For rows there is no such test: the inner loop runs `j` from 2 up to `rowCount + 2` and copies `Fg.Cells[j - 2, i]` for each one, where `rowCount` is simply `Fg.Rows.Count`. A row whose `Visible` is false is written like any other, border and all.

That matters because hiding a row is a normal way to narrow down what a grid shows, and probably what a filter on this grid does underneath. A user who narrows the list and then exports expects the narrowed list. Today they get the complete one, with nothing in the sheet to say which rows were out of sight. Since hidden columns are already left out, I read the row behaviour as an oversight and not as a decision.

A small example shows it. Take a grid of five rows and three columns, with rows 1 and 3 hidden and column 1 hidden. Under the present lines the title merge spans two columns, grid columns 0 and 2 go to sheet columns 0 and 1, and the data fills sheet rows 2 to 6. Sheet row 3 holds grid row 1, which is hidden on screen. What I want is data in sheet rows 2 to 4, holding grid rows 0, 2 and 4.

There is a second gap at the edge of the column handling. The guard checks `colCount`, which counts every column, hidden or not. With four columns that are all hidden it passes, and the title merge is then asked for 4 minus 4, a range zero columns wide. I do not want to depend on what the Excel library does with an empty range. A grid with nothing visible across should be handled like a grid with no columns: a blank sheet that is still saved.

The obvious small fix copies the existing trick: a second counter for hidden rows, subtracted from the target row. It would work, but the row loop sits inside the column loop, so that counter has to be reset for every column, and a forgotten reset would shift each later column further up. The visibility of each row would also be asked again for every column. The code would then carry two running offsets plus a separate count of hidden columns for the merge, all describing the same thing in different ways.

I prefer to settle visibility once, before anything is written. Two lists, `visibleColumns` and `visibleRows`, hold the grid indexes of what is visible, in grid order. The position in a list is then the offset in the sheet, and the value in the list is the index in the grid. No subtraction is left to get wrong, and both axes follow one rule that a reader can check at a glance.

I keep indexes in the lists and not the row and column objects, because the cell lookup already works with two integers through `Fg.Cells`. For a column I still fetch the object once through `Fg.Columns`, since its width and header names are needed. `Enumerable.Range` with `Where` and `ToList` builds the lists, and that fits the LINQ counting the title merge does today. The `Visible` property on a row comes from the same grid library and mirrors the one on a column.

With the lists in place, `colCount` becomes the number of visible columns. The guard itself can stay as it stands, and it now stops the all-hidden case before the merge is requested. The merge takes `colCount` directly. For the example above that is 2, the same width as before, so the comment about five columns with two hidden covering three stays correct.

`rowCount` deliberately keeps meaning all rows in the grid. If it counted only visible rows, a filter that matches nothing would produce a completely blank sheet, which looks like a broken export. With the total kept in the guard, such a grid gives the title and the headers with no data beneath, and that tells the user what happened. A grid with no rows at all still leaves the sheet blank, as it does now.

Inside the column loop `i` changes its meaning from grid column to sheet column, so every use of it has to be looked at. Width, the 0x5dc minimum, header and style all go to sheet column `i`, while the source is the column found through `visibleColumns[i]`. The fallback from `Header` to `BoundPropertyName` to `ColumnName` keeps its order, and a column with none of the three still gets a styled, empty header cell. The inner loop now counts from 0 and adds 2 on the sheet side, because the sheet row is no longer the grid row plus two once a row is skipped.

For a grid with nothing hidden, both lists are just 0, 1, 2 and so on, and each cell ends up exactly where it does today. Grid cell (4, 2) still goes to sheet row 6, column 2, with the same raw value and `cellStyle`. Hidden columns without hidden rows also give the same sheet as before, as long as at least one column remains visible. The difference is therefore confined to grids with hidden rows and to grids where every column is hidden.

One point still has to be checked against the grid library: rows inside a collapsed group. I test the row's own `Visible` flag, which is probably separate from the collapsed state of its parent group. If so, collapsed detail rows are still exported as they are today, and I think that is right, since collapsing is a way of folding a view and not of excluding data. A caller that really wants every row in the file, including ones it has hidden itself, would notice this change, and that is the behaviour being asked for.

The comments need the same care as the code. The description at the top speaks of visible columns and cells, which is loose enough to hide this very gap, so it should say rows and columns. The summary on `Save` should say it too, because that is where someone calling it looks. The explanation of `hiddenCount` goes away together with the variable, and the note on empty grids has to separate no visible column, no rows at all, and rows that are all hidden.

Tests should fill a small grid and inspect the resulting sheet. The five-by-three example pins down the packing: sheet row 3 must hold grid row 2, and sheet row 5 must have no data. I would hide the first and the last row in further cases, because offset mistakes show up there. Then one grid with all rows hidden, expecting title and headers only; one with all columns hidden, expecting a blank sheet and no exception; and one with nothing hidden, compared cell by cell with the grid.

@@ -1,5 +1,5 @@
 /*
- * Writes the visible columns and cells of a C1FlexGrid into a new Excel workbook, and reads Excel
+ * Writes the visible rows and columns of a C1FlexGrid into a new Excel workbook, and reads Excel
  * streams back into a C1XLBook. Save hands a sheet-filling delegate to Export, which first demands
  * unrestricted file IO permission. Export then passes it to SaveFile, which asks the user for a
  * path and only then creates the book, runs the delegate and writes the file. The file is written
@@ -38,7 +38,7 @@
         }
         #region ToExcel
         /// <summary>
-        /// 导出excle
+        /// 导出excle,只导出表格中可见的行和列
         /// </summary>
         /// <param name="Fg">需要导出的表格名</param>
         /// <param name="FileName">保存的文件名称</param>
@@ -68,61 +68,62 @@
                     BorderRight = XLLineStyleEnum.Thin 
                 };
                 // Sheet layout is title in row 0, headers in row 1, and grid data from row 2 on.
-                // An empty grid (no rows or no columns) leaves the sheet blank but is still saved.
-                int colCount = Fg.Columns.Count;
+                // Only visible rows and columns are written. Each list holds their grid indexes in
+                // grid order, so a position in the list is also the offset in the sheet.
+                List<int> visibleColumns = Enumerable.Range(0, Fg.Columns.Count).Where(delegate (int index) {
+                    return Fg.Columns[index].Visible;
+                }).ToList();
+                List<int> visibleRows = Enumerable.Range(0, Fg.Rows.Count).Where(delegate (int index) {
+                    return Fg.Rows[index].Visible;
+                }).ToList();
+                // A grid with no rows at all, or with no visible column, leaves the sheet blank but
+                // is still saved. If there are rows but all are hidden, the title and the headers
+                // are written without data. So colCount counts visible columns, rowCount all rows.
+                int colCount = visibleColumns.Count;
                 int rowCount = Fg.Rows.Count;
                 XLSheet sheet = book.Sheets[0];
                 if ((colCount != 0) && (rowCount != 0))
                 {
                     // The title merge spans only as many columns as there are visible grid
                     // columns. With 5 columns of which 2 are hidden, it covers 3 sheet columns.
-                    XLCellRange range = sheet.MergedCells.Add(0, 0, 1, colCount - Fg.Columns.Where<Column>(delegate (Column o) {
-                        return !o.Visible;
-                    }).Count<Column>());
+                    XLCellRange range = sheet.MergedCells.Add(0, 0, 1, colCount);
                     range.Value = Title;
                     range.Style = titleStyle;
                     sheet.Rows[0].Height = 500;
-                    int hiddenCount = 0;
                     for (int i = 0; i < colCount; i++)
                     {
-                        if (Fg.Columns[i].Visible)
-                        {
-                            // hiddenCount counts the hidden columns seen so far, so i - hiddenCount packs
-                            // visible columns together with no gaps. Grid column 3 with one hidden
-                            // column before it goes to sheet column 2.
-                            sheet.Columns[i - hiddenCount].Width = Convert.ToInt32(Fg.Columns[i].Width.Value) * 15;
-                            if (sheet.Columns[i - hiddenCount].Width < 0x5dc)
-                            {
-                                sheet.Columns[i - hiddenCount].Width = 0x5dc;
-                            }
-                            // Header text falls back from Header to BoundPropertyName to
-                            // ColumnName. If all three are null, the cell gets the header style
-                            // but no value.
-                            if (Fg.Columns[i].Header != null)
-                            {
-                                sheet[1, i - hiddenCount].Value = Fg.Columns[i].Header;
-                            }
-                            else if (Fg.Columns[i].BoundPropertyName != null)
-                            {
-                                sheet[1, i - hiddenCount].Value = Fg.Columns[i].BoundPropertyName;
-                            }
-                            else if (Fg.Columns[i].ColumnName != null)
-                            {
-                                sheet[1, i - hiddenCount].Value = Fg.Columns[i].ColumnName;
-                            }
-
-                            sheet[1, i - hiddenCount].Style = headerStyle;
-                            // j is offset by 2 so grid row 0 lands in sheet row 2, below the title
-                            // and header rows. Raw cell values are copied, not display text.
-                            for (int j = 2; j < (rowCount + 2); j++)
-                            {
-                                sheet[j, i - hiddenCount].Value = Fg.Cells[j - 2, i];
-                                sheet[j, i - hiddenCount].Style = cellStyle;
-                            }
-                        }
-                        else
-                        {
-                            hiddenCount++;
+                        // i is the sheet column, visibleColumns[i] the grid column written there, so
+                        // visible columns are packed together with no gaps. Grid column 3 with one
+                        // hidden column before it goes to sheet column 2.
+                        Column column = Fg.Columns[visibleColumns[i]];
+                        sheet.Columns[i].Width = Convert.ToInt32(column.Width.Value) * 15;
+                        if (sheet.Columns[i].Width < 0x5dc)
+                        {
+                            sheet.Columns[i].Width = 0x5dc;
+                        }
+                        // Header text falls back from Header to BoundPropertyName to
+                        // ColumnName. If all three are null, the cell gets the header style
+                        // but no value.
+                        if (column.Header != null)
+                        {
+                            sheet[1, i].Value = column.Header;
+                        }
+                        else if (column.BoundPropertyName != null)
+                        {
+                            sheet[1, i].Value = column.BoundPropertyName;
+                        }
+                        else if (column.ColumnName != null)
+                        {
+                            sheet[1, i].Value = column.ColumnName;
+                        }
+
+                        sheet[1, i].Style = headerStyle;
+                        // The first visible grid row lands in sheet row 2, below the title and
+                        // header rows. Raw cell values are copied, not display text.
+                        for (int j = 0; j < visibleRows.Count; j++)
+                        {
+                            sheet[j + 2, i].Value = Fg.Cells[visibleRows[j], visibleColumns[i]];
+                            sheet[j + 2, i].Style = cellStyle;
                         }
                     }
                 }
